Saving a range report again first deletes the stored one and only then builds and inserts the new one, so a failure in between loses the old result. Deleting also takes two separate steps: if only the first succeeds, a row stays behind whose data is gone, and that report can then be neither read, deleted nor saved again. A failed save or delete should leave the stored report as it was, and a report's header and data should always be read as a matching pair. Rows already left without their data should count as having none, and be deletable and replaceable.

A stored report is really two things: a row in reports and a large object that the row's data column points to. The present code treats them as independent. DeleteReport sends one command that calls lo_unlink and a second that deletes the row, and SaveReport calls DeleteReport before it does anything else. Each command probably takes effect on its own, since nothing in these lines ties them together.

The save order is the most obvious weakness. SaveReport calls DeleteReport(reportId) and only then serializes result.Header and result.Data and runs the INSERT. If serialization throws, or the insert fails because the connection drops, the previous result is already gone. For a report that is expensive to build, that is the worst moment to lose it. Serializing first costs nothing and takes one cause of failure out of the dangerous stretch, but the database steps still have to succeed or fail together.

The delete order has a nastier consequence. Say report 7 has data 16500, and the connection is lost after lo_unlink but before the DELETE. The row remains with data = 16500 and no such object. HasData(7) only tests data IS NOT NULL, so it counts 1 and answers true. GetReportData(7, ...) calls lo_get on a missing object and PostgreSQL raises an error. DeleteReport(7) calls lo_unlink on it and fails too, and because SaveReport goes through DeleteReport, the report can never be saved again without repairing the table by hand.

To make the steps inseparable I put them into one command text. Npgsql sends semicolon-separated statements of a single command as one batch, and without an explicit transaction PostgreSQL runs that batch as an implicit one, so an error in any statement undoes the others. RemoveReportSql holds the unlink and the row deletion, and ReplaceReportSql is the same text followed by the existing INSERT. This relies on the ExecuteNonQuery string extension handing the text to a Npgsql command unchanged, which it probably does but which still has to be checked.

I considered an explicit transaction instead. The calls here go through string extensions that take only the text and its parameters, so a transaction object would need a connection this class never handles. An INSERT with ON CONFLICT is another route, but it needs a unique constraint on report_id, which I would have to verify, and the old large object would still have to be unlinked separately. The batch keeps the same statements in the same order and needs no change to the table.

Atomic deletion prevents new broken rows but does not help rows that are already broken, so the test for data has to be stricter than IS NOT NULL. DataExistsSql checks that pg_largeobject_metadata has an entry for reports.data. I choose that catalog over pg_largeobject because ordinary roles can normally read it. A null data column matches no entry, so rows without data behave as they do now. With report 7 in the state above, HasData gives false, GetReportData gives null, and DeleteReport skips the unlink and deletes the row. SaveReport replaces the row in the same way.

Reading has a related gap. GetReportData fetches the bytes in one query and then calls GetReportHeader, which runs another, and the game type comparison uses that header. The program registers this service as one shared instance, so a save could plausibly land between the two. Suppose the stored report has GameTypeOptionId 2, a caller asks for 3, and a result for 3 replaces it after the bytes are read. The old bytes belong to game type 2, the header says 3, the comparison matches, and the caller receives statistics for the wrong game type as if they were right.

Selecting header and lo_get(data) in one statement closes that gap, because both come from the same snapshot. I carry the two values in a small private class, StoredReport, and keep the null check on the header column as GetReportHeader has it. The decoding of the base64 text moves into ParseHeader, so both readers treat an empty or null header alike: it still becomes a null header, and GetReportData still returns the data as it stands in that case.

The parameters of the insert stay as they are, including the bytea parameter that carries DBNull when there is no data. The id parameter is now used by three statements of one command, which Npgsql supports for named parameters. One visible difference is that callers get null or false for a broken row where they got an error or true, and that is the point of the change. GetReportHeader still returns the header of such a row, since the header itself is intact.

Tests need a real PostgreSQL database, because the behaviour lies in the statements. One should save a report, make a second save of the same id fail in the insert, and check that the first header and data still come back. Another should unlink the object directly, then expect HasData to be false, GetReportData to be null, and both DeleteReport and a fresh SaveReport to succeed. A third should save a report twice and check that only one large object remains, and that a report saved without data reads as having none.

@@ -16,15 +16,44 @@
     public class RangeResearchDbService : IRangeResearchDbService
     {
         /// <summary>
+        /// True for a row whose large object exists. A row may point to one that is already
+        /// unlinked, and lo_get and lo_unlink raise an error on it.
+        /// </summary>
+        private const string DataExistsSql =
+            "EXISTS (SELECT 1 FROM pg_largeobject_metadata m WHERE m.oid = reports.data)";
+
+        /// <summary>
+        /// Sent as one command, so that the large object and the row go together or not at all.
+        /// </summary>
+        private const string RemoveReportSql =
+            "SELECT lo_unlink(data) FROM reports WHERE report_id = @id AND " + DataExistsSql + "; " +
+            "DELETE FROM reports WHERE report_id = @id";
+
+        /// <summary>
+        /// Sent as one command too: when the insert fails, the stored report stays.
+        /// </summary>
+        private const string ReplaceReportSql =
+            RemoveReportSql + "; " +
+            "INSERT INTO reports (report_id, header, data) VALUES (@id, @header, CASE WHEN @data IS NULL THEN NULL ELSE lo_from_bytea(0, @data) END)";
+
+        /// <summary>
+        /// Header and data of one row, read by the same query.
+        /// </summary>
+        private class StoredReport
+        {
+            public string HeaderText { get; set; }
+            public byte[] DataBytes { get; set; }
+        }
+
+        /// <summary>
         /// Replaces a stored result of the same report.
         /// </summary>
         public void SaveReport(RangeReportResult result)
         {
             int reportId = result.Header.Report.Id;
-            DeleteReport(reportId);
             var header = Convert.ToBase64String(ProtoHelper.SerializeToBytes(result.Header));
             var data = result.Data != null ? ProtoHelper.SerializeToBytes(result.Data) : null;
-            "INSERT INTO reports (report_id, header, data) VALUES (@id, @header, CASE WHEN @data IS NULL THEN NULL ELSE lo_from_bytea(0, @data) END)"
+            ReplaceReportSql
                 .ExecuteNonQuery(
                     new NpgsqlParameter("id", reportId),
                     new NpgsqlParameter("header", header),
@@ -38,15 +67,19 @@
         /// </summary>
         public RangeReportResultData GetReportData(int reportId, int gameTypeOptionId, IReportLoadingObserver observer)
         {
-            var bytes = "SELECT lo_get(data) FROM reports WHERE report_id = @id AND data IS NOT NULL"
-                .ExecuteQuery(r => (byte[])r[0], new NpgsqlParameter("id", reportId)).FirstOrDefault();
-            if (bytes == null)
+            var stored = ("SELECT header, lo_get(data) FROM reports WHERE report_id = @id AND " + DataExistsSql)
+                .ExecuteQuery(r => new StoredReport
+                {
+                    HeaderText = r.IsDBNull(0) ? null : r.GetString(0),
+                    DataBytes = (byte[])r[1]
+                }, new NpgsqlParameter("id", reportId)).FirstOrDefault();
+            if (stored == null)
                 return null;
-            var data = ProtoHelper.Deserialize<RangeReportResultData>(bytes);
+            var data = ProtoHelper.Deserialize<RangeReportResultData>(stored.DataBytes);
             if (data.FoundPlayers == null)
                 data.FoundPlayers = new List<Poker.NicknameRoom>();
 
-            var header = GetReportHeader(reportId);
+            var header = ParseHeader(stored.HeaderText);
             if (header?.Report == null || header.Report.GameTypeOptionId == gameTypeOptionId)
                 return data;
 
@@ -68,7 +101,7 @@
 
         public bool HasData(int reportId)
         {
-            return Convert.ToInt64("SELECT count(*) FROM reports WHERE report_id = @id AND data IS NOT NULL"
+            return Convert.ToInt64(("SELECT count(*) FROM reports WHERE report_id = @id AND " + DataExistsSql)
                 .ExecuteScalar(new NpgsqlParameter("id", reportId))) > 0;
         }
 
@@ -77,14 +110,18 @@
         /// </summary>
         public void DeleteReport(int reportId)
         {
-            "SELECT lo_unlink(data) FROM reports WHERE report_id = @id AND data IS NOT NULL".ExecuteNonQuery(new NpgsqlParameter("id", reportId));
-            "DELETE FROM reports WHERE report_id = @id".ExecuteNonQuery(new NpgsqlParameter("id", reportId));
+            RemoveReportSql.ExecuteNonQuery(new NpgsqlParameter("id", reportId));
         }
 
         public RangeReportResultHeader GetReportHeader(int reportId)
         {
             var text = "SELECT header FROM reports WHERE report_id = @id"
                 .ExecuteQuery(r => r.IsDBNull(0) ? null : r.GetString(0), new NpgsqlParameter("id", reportId)).FirstOrDefault();
+            return ParseHeader(text);
+        }
+
+        private static RangeReportResultHeader ParseHeader(string text)
+        {
             return string.IsNullOrEmpty(text) ? null : ProtoHelper.Deserialize<RangeReportResultHeader>(Convert.FromBase64String(text));
         }
     }
